The assembly viewer tests build a model with only one top assembly, so several behaviours go unchecked. Nothing shows that choosing a part of a different assembly replaces the tree, or that a mixed selection across assemblies leaves it alone. Nothing checks that the secondary part builds the same tree as the main part. The sub-assembly's own root values are never checked. Picking a node nested inside the sub-assembly is untested, and so is the count moving up into B1 and back down into another assembly. The fixture and the suite should cover these cases without loosening any existing check.

The fixture has a single top assembly. The constructor builds A1 with main part M1 and secondary part S1, and nests B1 with main part M2 inside it. Every test selects one of those three beams and reads the viewer back. With only one top assembly, any single selection lands somewhere inside A1's family. The tests therefore cannot tell a viewer that rebuilds its tree on each selection from one that can only ever show trees from A1's family. TwoSelectedObjectsLeaveTheTreeAsItWas relies on the tree being rebuilt as a new collection: its comment says a rebuilt tree with equal content would still fail Assert.Same. Yet no test confirms the other half of that contract, that a single new selection actually produces a different tree.

The first thing I need is a second, unrelated assembly in the model. I am adding a fourth beam field, M3 with position P4, next to the other three. The constructor then wraps it in a top assembly A2 through NumberedAssembly, without nesting it in A1. Field initializers run before the constructor body and after StartFenraVik, as the header comment says, so M3 is inserted while the model is open. That is the same path the other beams take. A2 goes in after A1's tree is complete, so B1's parent chain and its level of 1 are untouched. The existing comment about B1 stays true.

Adding A2 could disturb existing tests only if the viewer counted something model-wide. TheCountIsForTheCurrentSelectionAndIsAnnounced already pins 2 for M2 and 1 for M1, and its name says the count is tied to the selection. So an extra unrelated assembly should leave those values as they are. The header comment and the constructor summary both describe the model's shape, so both have to mention A2 or they would become false.

With A2 present, the most important new case is switching. I select M1, keep the DirectoryItems reference, then select M3. Under the present fixture there is no M3, so this case cannot exist. Under the new one the reference must differ, and the single root must read A2, A2-POS, level 0, expanded and selected. I use the same five-value tuple compare the first test uses. SelectedItem must be that root. Its children, described by the existing Describe helper, must be exactly "M3 P4 66". A main part reads 66 in this viewer, as the first test shows for M1 and M2. I reuse that value rather than invent a new one.

The mirror case is a mixed selection. The current two-object test selects M1 and S1, two parts of the same assembly, which is the easiest case for a viewer to get wrong silently. If it picked the common assembly, that test might still pass by accident in another implementation. Selecting M2 and M3 after M1 has no common assembly at all. The tree must still be the very same reference, and its single root must still be A1. I assert both: Same on the collection and the root name.

Next is the secondary part. Today only M1 and M2 are ever selected on their own. S1 belongs to A1 just as M1 does, so selecting it should produce the A1 root at level 0 and make that root the SelectedItem. The children must come in the same order as the main-part case: "B1 B1-POS 1", "M1 P1 66", "S1 P2 99". If the viewer rooted the tree differently for secondary parts, or ordered the children relative to the selected part, this case catches it.

The sub-assembly test as it stands checks only that the single root is named B1 and that no dialog appears. It says nothing about the root's position text, its level, whether it is expanded or selected, the label, or its children. I am adding a separate test rather than stuffing those asserts into the dialog test, which is about the absence of messages. The new test expects B1, B1-POS, level 1, expanded and selected, with SelectedItem the root, the label STR_ASSEMBLY_NAME, and children exactly "M2 P3 66". Level 1 follows from the constructor's own comment: HIERARCHY_LEVEL is counted from the parent chain when read, and being the root of the viewer's tree does not change the parent chain. A viewer that reset the root to 0 would fail here.

For choosing nodes, the current test picks S1, a direct child of the root. A node one level further down is a distinct path: the viewer has to find the part behind a grandchild. I select M1 to get the A1 tree, then take the first child of the root, which is B1 because the first test fixes that order. From B1's children I pick the node whose Part is M2 and assign it to SelectedItem. Reading the model selection back, the first object must be M2 and there must be no second one. The existing test never checks the latter, and it matters: selecting a nested node should not also leave its assembly or the old part selected. I also keep the label check, STR_PART_INFO_NAME, matching what the existing node test expects after choosing a part.

The count test currently goes from M2 (2) to M1 (1), and the final announcement is 1. That covers a drop within one assembly family. It does not cover a rise, and it does not cover a drop caused by leaving the family. I add a test with the same PropertyChanged recorder that selects M1 and expects 1, then M2 and expects 2, with 2 as the last announced value. Then M3, expecting 1, with 1 announced last. The rise proves the notice is raised after the value changes in that direction too. The move to A2 proves the count is recomputed from the new selection rather than carried over from the earlier tree.

I considered putting A2 in only the tests that need it, built locally. But the beams are fields precisely so every test shares one fixture shape, and xUnit gives each test a fresh instance anyway. Creating A2 in the constructor keeps the model description in one place, and the header comment can describe it truthfully. A local build inside two or three tests would also need its own beam insertion before the constructor's assumptions, which splits the setup for no gain.

I also thought about testing an empty selection. The viewer's rule for zero objects is not pinned down anywhere in these tests, and guessing it would risk asserting the wrong behaviour. The cases I am adding all follow from facts the current tests already establish: levels, the 66 and 99 values, child order, the label keys, and the fact that rebuilds produce a new collection.

Nothing existing is loosened. Every current assert keeps its expected value. The helpers NumberedBeam, NumberedAssembly, Select and Describe are used unchanged, and no new API is called beyond what the file already uses: ModelObjectSelector, the viewer properties, and SubAssembly's Name, ObjectPos, HierarchyLevel, IsExpanded, IsSelected, Items and Part. No new import is needed. List, Linq's Single and Last, and the xUnit asserts NotSame and False are all already within reach.

@@ -1,7 +1,8 @@
 /*
  * Tests the assembly viewer panel against a small numbered model: the constructor builds top
- * assembly A1 (main M1, secondary S1) holding sub-assembly B1 (main M2), and each test selects
- * model objects through the UI selector and reads back the viewer's tree, labels and count. xUnit
+ * assembly A1 (main M1, secondary S1) holding sub-assembly B1 (main M2), and a second top
+ * assembly A2 (main M3) that shares nothing with A1, and each test selects model objects through
+ * the UI selector and reads back the viewer's tree, labels and count. xUnit
  * makes a new instance of the class for each test, so every test gets its own viewer and its own
  * beams. Field initializers run in declaration order, so StartFenraVik runs before any beam is
  * inserted, and Insert throws while no model is open. SelectionChange is raised synchronously, so
@@ -23,8 +24,12 @@
         private readonly Beam _main = NumberedBeam("M1", "P1");
         private readonly Beam _secondary = NumberedBeam("S1", "P2");
         private readonly Beam _subMain = NumberedBeam("M2", "P3");
-
-        /// <summary>Top assembly A1 (main M1, secondary S1) holding sub-assembly B1 (main M2).</summary>
+        private readonly Beam _otherMain = NumberedBeam("M3", "P4");
+
+        /// <summary>
+        /// Top assembly A1 (main M1, secondary S1) holding sub-assembly B1 (main M2), and top
+        /// assembly A2 (main M3).
+        /// </summary>
         public AssemblyViewerTests()
         {
             // B1 is inserted before top.Add sets its parent; its HIERARCHY_LEVEL is counted from
@@ -32,6 +37,10 @@
             var top = NumberedAssembly("A1", _main);
             top.Add(_secondary);
             top.Add(NumberedAssembly("B1", _subMain));
+
+            // A2 stands alone: it shares no part with A1, so selecting M3 must replace the tree
+            // rather than extend it.
+            NumberedAssembly("A2", _otherMain);
         }
 
         [Fact]
@@ -53,6 +62,19 @@
         }
 
         [Fact]
+        public void SelectingTheSecondaryPartBuildsTheSameTreeAsTheMainPart()
+        {
+            Select(_secondary);
+
+            var top = (SubAssembly)Assert.Single(_viewer.DirectoryItems);
+            // A secondary part belongs to the same assembly as the main part, so the root is
+            // still A1 and its children keep the order of the main-part case.
+            Assert.Equal(("A1", "A1-POS", 0), (top.Name, top.ObjectPos, top.HierarchyLevel));
+            Assert.Same(top, _viewer.SelectedItem);
+            Assert.Equal(new[] { "B1 B1-POS 1", "M1 P1 66", "S1 P2 99" }, Describe(top.Items));
+        }
+
+        [Fact]
         public void APartOfASubAssemblyShowsTheSubAssemblyWithNoErrorDialog()
         {
             // The selection runs inside ShownMessages, and the result must be empty: selecting the
@@ -64,6 +86,19 @@
         }
 
         [Fact]
+        public void APartOfASubAssemblyRootsTheTreeAtTheSubAssembly()
+        {
+            Select(_subMain);
+
+            var root = (SubAssembly)Assert.Single(_viewer.DirectoryItems);
+            // B1 keeps the level it reports inside A1; being the root does not reset it to 0.
+            Assert.Equal(("B1", "B1-POS", 1, true, true), (root.Name, root.ObjectPos, root.HierarchyLevel, root.IsExpanded, root.IsSelected));
+            Assert.Same(root, _viewer.SelectedItem);
+            Assert.Equal("STR_ASSEMBLY_NAME", _viewer.AssemblyName);
+            Assert.Equal(new[] { "M2 P3 66" }, Describe(root.Items));
+        }
+
+        [Fact]
         public void TwoSelectedObjectsLeaveTheTreeAsItWas()
         {
             Select(_main);
@@ -74,6 +109,36 @@
             // Assert.Same checks the reference, so a rebuilt tree with equal content would still
             // fail.
             Assert.Same(tree, _viewer.DirectoryItems);
+        }
+
+        [Fact]
+        public void TwoObjectsFromDifferentAssembliesLeaveTheTreeAsItWas()
+        {
+            Select(_main);
+            var tree = _viewer.DirectoryItems;
+
+            // The two parts have no assembly in common, so there is no tree that could show
+            // both; the earlier tree must stay.
+            Select(_subMain, _otherMain);
+
+            Assert.Same(tree, _viewer.DirectoryItems);
+            Assert.Equal("A1", Assert.Single(_viewer.DirectoryItems).Name);
+        }
+
+        [Fact]
+        public void SelectingAPartOfAnotherAssemblyReplacesTheTree()
+        {
+            Select(_main);
+            var tree = _viewer.DirectoryItems;
+
+            Select(_otherMain);
+
+            // A single selected part rebuilds the tree, so the tree of A1 gives way to that of A2.
+            Assert.NotSame(tree, _viewer.DirectoryItems);
+            var top = (SubAssembly)Assert.Single(_viewer.DirectoryItems);
+            Assert.Equal(("A2", "A2-POS", 0, true, true), (top.Name, top.ObjectPos, top.HierarchyLevel, top.IsExpanded, top.IsSelected));
+            Assert.Same(top, _viewer.SelectedItem);
+            Assert.Equal(new[] { "M3 P4 66" }, Describe(top.Items));
         }
 
         [Fact]
@@ -88,6 +153,23 @@
             var selected = new ModelObjectSelector().GetSelectedObjects();
             Assert.True(selected.MoveNext());
             Assert.Same(_secondary, selected.Current);
+            Assert.Equal("STR_PART_INFO_NAME", _viewer.AssemblyName);
+        }
+
+        [Fact]
+        public void ChoosingANodeInsideTheSubAssemblySelectsOnlyItsPartInTheModel()
+        {
+            Select(_main);
+
+            // The first child of A1 is B1, as the tree order in the first test shows.
+            var subAssembly = ((SubAssembly)_viewer.DirectoryItems[0]).Items[0];
+            _viewer.SelectedItem = subAssembly.Items.Single(i => i.Part == _subMain);
+
+            var selected = new ModelObjectSelector().GetSelectedObjects();
+            Assert.True(selected.MoveNext());
+            Assert.Same(_subMain, selected.Current);
+            // Only the chosen part is selected, not its assembly or the part selected before.
+            Assert.False(selected.MoveNext());
             Assert.Equal("STR_PART_INFO_NAME", _viewer.AssemblyName);
         }
 
@@ -112,6 +194,27 @@
             Assert.Equal(1, announced.Last());
         }
 
+        [Fact]
+        public void TheCountRisesIntoTheSubAssemblyAndFallsForAnotherAssembly()
+        {
+            var announced = new List<int>();
+            _viewer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(AssemblyViewerViewModel.CountAssemblies))
+                    announced.Add(_viewer.CountAssemblies);
+            };
+
+            Select(_main);
+            Assert.Equal(1, _viewer.CountAssemblies);
+            Select(_subMain);
+            Assert.Equal(2, _viewer.CountAssemblies);
+            // A rise must be announced after the new value is set, just like a fall.
+            Assert.Equal(2, announced.Last());
+            Select(_otherMain);
+            Assert.Equal(1, _viewer.CountAssemblies);
+            Assert.Equal(1, announced.Last());
+        }
+
         private static Beam NumberedBeam(string name, string position)
         {
             var beam = new Beam { Name = name };
